Loading the clinic connections list does a lot of reflection work that it repeats for every credential in the response. Each element with a "$type" marker triggers a new listing of every loaded assembly, and the simple name of each assembly is looked up again while the list is searched. Accounts with many shared credentials, which usually repeat the same few types, pay for this on every refresh. Each distinct credential type should be resolved only once per refresh. Results, error messages and the JSON format must stay exactly as they are today.

RefreshConnectedClinics runs whenever the page loads and again after every successful delete. It calls DeserializeCredentials on the response body. That method parses the body into a JArray and then handles each element on its own. For an object element, it reads "$type", removes it, and turns the name into a Type before binding the object to that type. The name is resolved by ResolveCredentialsType. That method splits the name at commas, asks AppDomain.CurrentDomain.GetAssemblies() for a fresh array, and walks it in order. When an assembly name was given, it calls assembly.GetName().Name on each entry to compare simple names. It then calls assembly.GetType on the matching ones until it finds a subclass of UserCredentialsDto.

None of that work depends on the element. It depends only on the "$type" string and on which assemblies are loaded, yet it runs in full for every element. GetAssemblies copies an array on every call. GetName builds a new AssemblyName by parsing the display name, and in a Xamarin app the loaded list is long. A payload where every entry is the same credential class therefore repeats the same search once per entry. The reading of "$type" also looks the property up twice: once through the indexer and once through Remove.

I fix this inside DeserializeCredentials, where one payload is processed. Two things in ResolveCredentialsType stay the same across that loop: the assembly list with its simple names, and the outcome for any given name. I build the list once per call, but only when the first non-empty "$type" needs resolving. A payload with no markers, or an empty array, then does no reflection at all, just as today. I pair each assembly with its GetName().Name in a tuple array, so the comparison in the loop is a plain string inequality against the same value it uses now. A per-call dictionary keyed ordinally by the full "$type" string stores each resolved Type. Later elements with the same marker then skip ResolveCredentialsType entirely.

I considered two other approaches. One was to compare names by slicing assembly.FullName up to the first comma. It avoids the allocation, but it is not the same as GetName().Name for display names that contain escaped characters, so a name that matches today could stop matching. The other was to search the assembly that declares UserCredentialsDto first. That changes the search order, and if two loaded assemblies held a matching subclass, a different type could win. Keeping the order of GetAssemblies and the exact simple name means the first match is the same type it is today.

ResolveCredentialsType is private, so I can change its signature without affecting other code. It now takes the prepared list alongside the name. The split at commas, the trimming, the rule that only the second part counts, the IsAssignableFrom check that lets the search continue past a same-named class that is not a credential, and the JsonSerializationException text all stay as they are. Its comment currently says that every loaded assembly is tried. I change that to describe the list it is given and where that list comes from. I also extend the summary of DeserializeCredentials to say that each distinct name is resolved once per call.

For the marker itself, I take obj.Property("$type") once, cast its Value to string and remove the property. Casting a null JToken to string gives null, which is what the indexer path gives for a missing key. A number marker still converts to its text, and an object marker still throws from the cast, as it does now. Removing the property through the JProperty has the same effect as obj.Remove("$type"). The null or empty check that sends an element to the base UserCredentialsDto comes before any lookup, so those elements never touch the dictionary or the assembly list.

For example, take a body with three objects. Each carries "$type": "Ns.OfficeCredentials, Shared", and the class sits in an assembly named "Shared". Today each of the three elements fetches the assembly array and calls GetName on every entry up to the match, then calls GetType on that one. After the change, the first element builds the list once and runs the same search. The second and third find Ns.OfficeCredentials in the dictionary. All three still become OfficeCredentials instances with the title "OfficeCredentials". Now take a body "[{\"$type\":\"\"}, 5]". The first element has an empty marker and binds to UserCredentialsDto. The second is not an object and goes through ToObject directly. No assembly list is built, before or after the change.

Failures behave as they do now. An unknown name throws JsonSerializationException on its first occurrence, and because the throw ends the ToArray, nothing unresolved is ever stored. The dictionary and the list live only for one call, so the next refresh looks at the assemblies afresh. One small difference remains. Within a single payload, an assembly that loads after the first lookup is not in the list. Today a later element would see it. Binding credential objects is unlikely to load an assembly that defines another credential type, but a test should probably still pin down the ordinary cases.

Those tests are: repeated markers give instances of the named subtype; mixed markers each resolve to their own class; a marker naming a non-credential class still throws with the same message; a marker whose assembly part names an assembly that is not loaded still throws; and a payload without markers returns base objects. The assembly-qualified example in the ResolveCredentialsType comment is the natural first fixture.

Only one new import is needed: System.Reflection, for the Assembly element of the tuple. Dictionary, StringComparer and the LINQ Select and ToArray calls already come from namespaces the file imports. Nothing else changes: the spinner handling, the error-code alerts and the ConnectionList projection in RefreshConnectedClinics stay the same, and callers that construct the view model and call RefreshConnectedClinics see the same list.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ZalriNor.Images;
 using ZalriNor.Models;
 using ZalriNor.Models.Other;
@@ -165,7 +166,8 @@
         /// data and date-like strings stay strings. For each object, "$type" is removed before
         /// binding and decides the concrete class; a missing or empty one gives the base
         /// UserCredentialsDto. Elements that are not objects are converted straight to the base
-        /// type.
+        /// type. Each distinct "$type" value is resolved once per call, and the loaded assemblies
+        /// are listed with their simple names only when the first such value needs resolving.
         /// </summary>
         private static UserCredentialsDto[] DeserializeCredentials(string json)
         {
@@ -186,6 +188,11 @@
 
             var serializer = JsonSerializer.CreateDefault(settings);
 
+            // A payload usually repeats a handful of credential types, so each name is looked up
+            // once and the assembly list is built only when a lookup is actually needed.
+            var resolvedTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+            (Assembly Assembly, string Name)[] assemblies = null;
+
             return items.Select(item =>
             {
                 if (item is not JObject obj)
@@ -193,12 +200,23 @@
                     return item.ToObject<UserCredentialsDto>(serializer);
                 }
 
-                var typeName = (string)obj["$type"];
-                obj.Remove("$type");
-
-                var type = string.IsNullOrEmpty(typeName)
-                    ? typeof(UserCredentialsDto)
-                    : ResolveCredentialsType(typeName);
+                var typeProperty = obj.Property("$type");
+                var typeName = (string)typeProperty?.Value;
+                typeProperty?.Remove();
+
+                Type type;
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    type = typeof(UserCredentialsDto);
+                }
+                else if (!resolvedTypes.TryGetValue(typeName, out type))
+                {
+                    assemblies ??= AppDomain.CurrentDomain.GetAssemblies()
+                        .Select(a => (Assembly: a, Name: a.GetName().Name))
+                        .ToArray();
+                    type = ResolveCredentialsType(typeName, assemblies);
+                    resolvedTypes[typeName] = type;
+                }
 
                 return (UserCredentialsDto)obj.ToObject(type, serializer);
             }).ToArray();
@@ -207,19 +225,21 @@
         /// <summary>
         /// Accepts an assembly-qualified name split at commas. For "Ns.OfficeCredentials, Shared",
         /// the type is "Ns.OfficeCredentials" and only an assembly named "Shared" is searched;
-        /// later parts are ignored. With no comma, every loaded assembly is tried. A type that is
-        /// missing or does not derive from UserCredentialsDto throws JsonSerializationException.
-        /// </summary>
-        private static Type ResolveCredentialsType(string typeName)
+        /// later parts are ignored. With no comma, every assembly in the given list is tried, in
+        /// the order of the list. A type that is missing or does not derive from UserCredentialsDto
+        /// throws JsonSerializationException. The list pairs each loaded assembly with its simple
+        /// name, worked out once by the caller rather than again for every lookup.
+        /// </summary>
+        private static Type ResolveCredentialsType(string typeName, (Assembly Assembly, string Name)[] assemblies)
         {
             var parts = typeName.Split(',');
             var name = parts[0].Trim();
             var assemblyName = parts.Length > 1 ? parts[1].Trim() : null;
 
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (var (assembly, simpleName) in assemblies)
             {
                 // Skips loaded assemblies whose simple name differs from the one given.
-                if (assemblyName != null && assembly.GetName().Name != assemblyName)
+                if (assemblyName != null && simpleName != assemblyName)
                 {
                     continue;
                 }
